The person icon exists in three variants: plain, "add" and "remove". Each carries its own complete set of coordinates for the same head-and-shoulders figure, so any adjustment to the figure has to be repeated by hand three times. The copies have already drifted: the lower-left base corner in the remove variant uses slightly different numbers from the other two. We want the figure defined once and identical in all three icons, with the plain icon's shape as the reference. The plain and add icons, both signs, and the way callers draw these icons must stay as they are.

The three person icons, icon_user, icon_user_add and icon_user_remove, each build a fresh Path and write out the bust point by point: a MoveTo at (100, 150), up the left side, over the shoulder, neck and head, down the right side and back along the base. That is twenty-eight path calls, repeated in three methods, although the intent is clearly a single figure that sometimes has a sign beside it.

The present comments admit the cost. The one above the bust in icon_user_add says that a change to the shape has to be made in all three methods to keep them matching. Nothing enforces that, so it depends on whoever touches the coordinates reading that comment, and it sits in only one of the three places.

It has in fact already slipped. In icon_user and icon_user_add the last base corner goes through control (130, 100) to (115, 114.5). In icon_user_remove the same corner goes through control (129, 100) to (114.5, 114.5), and a comment there records the mismatch without resolving it. Everything else in the three outlines is the same, number for number, so this looks like drift and not a deliberate variation.

What I want is one method that appends the bust contour to a Path it is given, with the three icons calling it. I name it AddUserBust and keep it non-public, since it is a building block and not an icon in its own right. It takes only the Path. Colour, style and position still come from the caller's paint and canvas, and the fill type still belongs to the icon that owns the path.

The obvious alternative is for icon_user_add and icon_user_remove to call icon_user and then draw their sign separately. I reject it because it turns one DrawPath into two. With a translucent or stroked paint, two draws can composite differently from one wherever shapes meet, and the documentation of icon_user_add makes a point of both contours being rendered by one call. Appending to a shared Path keeps that property.

Another option is a static Path built once and reused by all three. That would save some construction work, but it introduces a long-lived mutable native object into methods that currently build and release everything locally. The problem here is duplicated coordinates, not allocation, so I leave the lifetime of each Path exactly as it is.

I also considered a single method with a parameter choosing no sign, plus or minus. That would push the sign outlines and the bust into one body with branches, and the three public methods would still have to exist for their callers. The signs are not duplicated between the icons, so there is nothing to gain by moving them.

Then there is the question of which corner wins. The variant in icon_user_remove is actually the exact mirror of the right-hand corner, which uses (2385.5, 114.5) and (2371, 100) around the axis at 1250. Choosing it would alter two icons, though, including the plain one. Taking the icon_user numbers alters only the remove icon, and it makes the plain icon the reference, which is what one would expect. I go with that.

The size of that one visible difference is easy to work out. Halfway along the corner curve, the remove icon today passes through (130.625, 103.625). With the shared numbers it passes through (131.25, 103.625), and the curve's end moves from x 114.5 to 115. The remove icon is requested with a 3300 value, which is probably the extent its coordinates are scaled from. At 64 pixels, half a unit is then about a hundredth of a pixel. Nobody should notice it, but it is a real change to the geometry, so it belongs in the description of the work.

For the plain icon, the sequence of calls on the Path stays the same from the first MoveTo(100, 150) to the last one after Close, followed by the same SetFillType. I keep that trailing MoveTo even though it draws nothing, so that the path contents are the same and I need not argue about bounds or contour state. In icon_user_add the plus is still added first and the bust second, again with the same calls in the same order.

Direction matters as much as position, because these paths are filled with Winding. The bust starts at (100, 150) and heads toward y 385, and the plus turns the same way, while the minus bar turns the opposite way. The bar is safe only because it stops at x 600 and the bust lies further right at that height. The shared method keeps the existing point order, and its documentation says that reversing it would affect how it combines with other contours. The corner change sits down near y 100, nowhere near the bar.

The benefit shows with a concrete adjustment. Suppose the top of the head moves from y 2300 to 2340. Under the present lines, changing the curves around (1250, 2300) in icon_user leaves the add and remove icons with their heads at 2300, so the figure visibly jumps when an app shows them side by side. With the shared contour the same adjustment raises all three together.

Some comments have to follow. The description of the outline belongs with the shared method, and icon_user gets a short one giving its extent, x 100..2400 and y 100..2300. While moving the text I soften the claim of mirror symmetry to a rough one, because the two shoulder controls, (681, 857) and (1786, 876), are not exact mirrors. The warning about three copies and the remark about the odd corner both become false, so they go. The summary of icon_user_remove now says outright that it draws the bust of icon_user. The three public signatures are untouched, so the existing lambdas that pass a canvas and a paint keep compiling.

A useful test draws all three icons onto equally sized bitmaps with the same translation, scale and fill paint, then compares the area outside the signs, for instance everything to the right of x 600 and everything below y 800 in icon coordinates. Those areas should match pixel for pixel, and the scale should be large enough for a half-unit shift at the corner to show. A second check should confirm that the plus and the minus bar are still filled at their centres, (100, 1300) and (200, 1300), which guards against an accidental loss of either sign or a switch to an inverse fill type.

@@ -124,24 +124,23 @@
         }
 
         /// <summary>
-        /// Draws a bust silhouette as one closed outline that is mirror-symmetric about x = 1250:
-        /// the sides at x 100 and 2400, the neck at 900 and 1600, and the head at 800 and 1700 pair
-        /// up. A wide base runs from y 100 to the shoulders at y 579, the neck runs from y 952 to
-        /// about 1328, and the rounded head reaches y 2300.
-        /// </summary>
-        public static void icon_user(Canvas c, Paint paint)
-        {
-            // Assigning Path Write 'Path' which builds the shape. Telling the canvas to draw path
-            //using '(drawpath (path,paint)) '
-
-            var path = new Path();
+        /// Appends a bust silhouette to path as one closed outline, roughly mirror-symmetric about
+        /// x = 1250: the sides at x 100 and 2400, the neck at 900 and 1600, and the head at 800 and
+        /// 1700 pair up. A wide base runs from y 100 to the shoulders at y 579, the neck runs from
+        /// y 952 to about 1328, and the rounded head reaches y 2300. icon_user, icon_user_add and
+        /// icon_user_remove all take the shape from here. Reversing the point order would change
+        /// how it combines with their other contours under Winding. The caller sets the fill type
+        /// and draws the path.
+        /// </summary>
+        static void AddUserBust(Path path)
+        {
             path.MoveTo(100, 150);
             path.LineTo(100.00f, 385.00f);
             path.QuadTo(100.00f, 465.00f, 120.50f, 505.50f);
             path.QuadTo(141.00f, 546.00f, 200.00f, 579.00f);
             // A single long quadratic from (200, 579), through control (681, 857), to (900, 952)
             // forms the shoulder slope into the neck. The curve ending at (2300, 579) is its
-            // mirror on the other side.
+            // counterpart on the other side.
             path.QuadTo(681.00f, 857.00f, 900.00f, 952.00f);
             path.LineTo(900.00f, 1328.00f);
             path.QuadTo(800.00f, 1402.00f, 800.00f, 1552.00f);
@@ -167,6 +166,19 @@
             path.QuadTo(100.00f, 129.00f, 100.00f, 150.00f);
             path.Close();
             path.MoveTo(100, 150);
+        }
+
+        /// <summary>
+        /// Draws the bust silhouette of AddUserBust on its own. It spans x 100..2400 and y
+        /// 100..2300.
+        /// </summary>
+        public static void icon_user(Canvas c, Paint paint)
+        {
+            // Assigning Path Write 'Path' which builds the shape. Telling the canvas to draw path
+            //using '(drawpath (path,paint)) '
+
+            var path = new Path();
+            AddUserBust(path);
             path.SetFillType(Path.FillType.Winding);
 
             c.DrawPath(path, paint);
@@ -219,37 +231,8 @@
             path.QuadTo(-400.00f, 1229.00f, -400.00f, 1250.00f);
             path.Close();
             path.MoveTo(-400, 1250);
-            // This second contour repeats icon_user's outline point for point, so a change to the
-            // bust shape has to be made in icon_user, icon_user_add and icon_user_remove to keep
-            // them matching.
-            path.MoveTo(100, 150);
-            path.LineTo(100.00f, 385.00f);
-            path.QuadTo(100.00f, 465.00f, 120.50f, 505.50f);
-            path.QuadTo(141.00f, 546.00f, 200.00f, 579.00f);
-            path.QuadTo(681.00f, 857.00f, 900.00f, 952.00f);
-            path.LineTo(900.00f, 1328.00f);
-            path.QuadTo(800.00f, 1402.00f, 800.00f, 1552.00f);
-            path.LineTo(800.00f, 1850.00f);
-            path.QuadTo(800.00f, 1976.00f, 848.50f, 2076.00f);
-            path.QuadTo(897.00f, 2176.00f, 1001.00f, 2238.00f);
-            path.QuadTo(1105.00f, 2300.00f, 1250.00f, 2300.00f);
-            path.QuadTo(1395.00f, 2300.00f, 1499.00f, 2238.00f);
-            path.QuadTo(1603.00f, 2176.00f, 1651.50f, 2076.00f);
-            path.QuadTo(1700.00f, 1976.00f, 1700.00f, 1850.00f);
-            path.LineTo(1700.00f, 1552.00f);
-            path.QuadTo(1700.00f, 1402.00f, 1600.00f, 1329.00f);
-            path.LineTo(1600.00f, 952.00f);
-            path.QuadTo(1786.00f, 876.00f, 2300.00f, 579.00f);
-            path.QuadTo(2359.00f, 546.00f, 2379.50f, 505.50f);
-            path.QuadTo(2400.00f, 465.00f, 2400.00f, 385.00f);
-            path.LineTo(2400.00f, 150.00f);
-            path.QuadTo(2400.00f, 129.00f, 2385.50f, 114.50f);
-            path.QuadTo(2371.00f, 100.00f, 2350.00f, 100.00f);
-            path.LineTo(150.00f, 100.00f);
-            path.QuadTo(130.00f, 100.00f, 115.00f, 114.50f);
-            path.QuadTo(100.00f, 129.00f, 100.00f, 150.00f);
-            path.Close();
-            path.MoveTo(100, 150);
+            // The second contour is the shared bust, the same shape icon_user draws on its own.
+            AddUserBust(path);
             // Fill type belongs to the whole Path, so this one call covers both contours.
             path.SetFillType(Path.FillType.Winding);
 
@@ -258,7 +241,7 @@
         }
 
         /// <summary>
-        /// Draws the bust together with a minus bar over x -200..600, y 1200..1400, both as
+        /// Draws the bust of icon_user together with a minus bar over x -200..600, y 1200..1400, as
         /// contours of one Path. The bar is centred on x = 200, whereas icon_user_add's plus
         /// crosses at x = 100. Both signs share the y 1200..1400 band.
         /// </summary>
@@ -287,36 +270,7 @@
             path.LineTo(-200.00f, 1250.00f);
             path.Close();
             path.MoveTo(-200, 1250);
-            path.MoveTo(100, 150);
-            path.LineTo(100.00f, 385.00f);
-            path.QuadTo(100.00f, 465.00f, 120.50f, 505.50f);
-            path.QuadTo(141.00f, 546.00f, 200.00f, 579.00f);
-            path.QuadTo(681.00f, 857.00f, 900.00f, 952.00f);
-            path.LineTo(900.00f, 1328.00f);
-            path.QuadTo(800.00f, 1402.00f, 800.00f, 1552.00f);
-            path.LineTo(800.00f, 1850.00f);
-            path.QuadTo(800.00f, 1976.00f, 848.50f, 2076.00f);
-            path.QuadTo(897.00f, 2176.00f, 1001.00f, 2238.00f);
-            path.QuadTo(1105.00f, 2300.00f, 1250.00f, 2300.00f);
-            path.QuadTo(1395.00f, 2300.00f, 1499.00f, 2238.00f);
-            path.QuadTo(1603.00f, 2176.00f, 1651.50f, 2076.00f);
-            path.QuadTo(1700.00f, 1976.00f, 1700.00f, 1850.00f);
-            path.LineTo(1700.00f, 1552.00f);
-            path.QuadTo(1700.00f, 1402.00f, 1600.00f, 1329.00f);
-            path.LineTo(1600.00f, 952.00f);
-            path.QuadTo(1786.00f, 876.00f, 2300.00f, 579.00f);
-            path.QuadTo(2359.00f, 546.00f, 2379.50f, 505.50f);
-            path.QuadTo(2400.00f, 465.00f, 2400.00f, 385.00f);
-            path.LineTo(2400.00f, 150.00f);
-            path.QuadTo(2400.00f, 129.00f, 2385.50f, 114.50f);
-            path.QuadTo(2371.00f, 100.00f, 2350.00f, 100.00f);
-            path.LineTo(150.00f, 100.00f);
-            // This last corner uses control (129, 100) and end point (114.5, 114.5). icon_user and
-            // icon_user_add use (130, 100) and (115, 114.5) here.
-            path.QuadTo(129.00f, 100.00f, 114.50f, 114.50f);
-            path.QuadTo(100.00f, 129.00f, 100.00f, 150.00f);
-            path.Close();
-            path.MoveTo(100, 150);
+            AddUserBust(path);
             path.SetFillType(Path.FillType.Winding);
 
             c.DrawPath(path, paint);
